Auto-sampling in the manual sampler page ignores the "number of injections" column of the sequence. Each row already has an injection count in the grid, but when a run ends with auto-sampling on, the page always jumps to the next used row. A row meant for three injections is injected only once. Auto-sampling should inject each used row as many times as its count says, treating a count below one as one, and only then move to the next used row. The sequence should stop after the last row's repetitions. Manual injection and the rest of the page should behave as today.

Today `EndOrAbort` on the page first lets the base class stop the devices. Then, if `sd.useCtrlAutoSample` and `sd.autoSample` are both set, it calls `ChooseRow(true)` and, if that finds a row, calls `AnalyseInject()`. `ChooseRow(true)` always starts searching at `curRow + 1`, so every finished run moves the sequence forward by one used row. The `injNum` value of an `Injection` is copied between grid and data by `ToRow` and `ToInjection`, and it has its own column, but nothing in the sequencing reads it. That is the gap: the page offers a per-row injection count, and auto-sampling acts as if every count were one.

Deciding whether to stay on the current row needs to know how many injections that row has already had. The page only keeps `curRow` and the global `sd.counter`. The counter counts all injections of the sequence, is stored in the data and also feeds `Fmt_STR`, so I will not reuse or reset it. Instead I add a protected per-row count next to `curRow`. `ChooseRow` sets it to zero whenever it settles on a row. `AnalyseInject` raises it by one at the same point where it raises `counter`, that is, only after the host callback has accepted the injection. A refused injection therefore counts for neither.

`EndOrAbort` keeps the same guard on the two auto-sample flags, now as an early return. It then injects again if the current row still has repetitions left; otherwise it falls back to the existing `ChooseRow(true)` path. The "left" computation lives in a small helper. It returns zero when `curRow` is out of range or the row's `use` flag has been cleared in the meantime. Otherwise it returns `Math.Max(injNum, 1)` minus the injections done, floored at zero. The `Math.Max` keeps a row with `injNum` 0 or negative from being skipped entirely. That matches today's behaviour, where every used row gets exactly one injection. I expect the default `Injection` has `injNum` of 1, so new rows probably behave as before.

A different approach would put the row's repeat target into `SmplData` or loop inside `AnalyseInject`. The first would change the stored data format. The second would inject several times without the end-of-run stop in between. Counting in the page and deciding in `EndOrAbort` keeps the existing rhythm of one run, one end, one next injection.

Edge cases: `FinishEdit` re-reports the current row without calling `ChooseRow` when `curRow` is still in range, so edits keep the count already done. If the user lowers `injNum` below that count, the helper's floor at zero makes the page move on. If rows were removed so `curRow` falls out of range, `FinishEdit` calls `ChooseRow(false)`, which resets the count. `ref_data(true)` also goes through `ChooseRow(false)` after setting `curRow = -1`, so loading or "New" starts fresh. Manual injections through `SamplerP.AnalyseInject` raise the per-row count too. That seems right: an operator's manual repeat of a row counts toward that row.

An example with two used rows, `injNum` 2 and 1, after the first injection of row 0 (`curRow` 0, one done). Under the present lines, ending that run chooses row 1 at once, and row 0 gets one injection. Under the new lines, 2 minus 1 leaves one repetition, so row 0 is injected again and its count becomes 2. The next end finds nothing left and `ChooseRow(true)` picks row 1, resetting the count, and injects. The end after that finds 1 minus 1 leaves none, and `ChooseRow(true)` returns false, so the sequence stops.

Comments need mending where they now say the wrong thing. That is the header paragraph's description of `EndOrAbort` and the comment inside `EndOrAbort`. Short notes go on the new field, the reset in `ChooseRow`, and the increment in `AnalyseInject`. Nothing under the `AutoSamplerPage` classes uses this count, and the public signatures stay as they are.

A test should pin down three cases. A row with `injNum` 3 is injected three times before the next used row is chosen. A row with `injNum` 0 is injected once. Clearing `use` on the current row between runs makes auto-sampling move on instead of repeating it.

@@ -4,7 +4,8 @@
  * use; ChooseRow reports that row through the ChooseSampleRow callback. AnalyseInject first asks
  * the host through the AnalyseInject callback, then starts sampling and analysis on the
  * instrument's in-use devices with open ports and counts the injection. EndOrAbort stops those
- * devices and, with auto-sampling on, injects the next used row. Sampler reads its counter from,
+ * devices and, with auto-sampling on, repeats the current row up to its injNum and then injects
+ * the next used row. Sampler reads its counter from,
  * and writes its display strings into, the page's SmplData.
  */
 using System;
@@ -157,6 +158,11 @@
         GvTextBoxCtxBtnColumn clmSampleIdFmt, clmFileFmt, clmIcFile;
         /// <summary>当前进样行</summary>
         protected int curRow = -1;
+        /// <summary>
+        /// Injections already made from curRow; reset whenever ChooseRow picks a row, so that
+        /// auto-sampling can repeat a row injNum times before moving on.
+        /// </summary>
+        protected int curRowInjs = 0;
 
         public SamplerPage()
         {
@@ -288,6 +294,8 @@
             {
                 if (!sd.injs[i].use) continue;
                 curRow = i;
+                // A chosen row starts its repetitions anew.
+                curRowInjs = 0;
                 // The callback fires even when the row is not on the grid; the grid row is
                 // selected only if it exists and is not the placeholder.
                 if (onChooseSampleRow != null) onChooseSampleRow(sd.injs[i]);
@@ -340,6 +348,8 @@
             }
             if (sp is Sampler) (sp as Sampler).SetSampling(true);
             (data as SmplData).counter++;
+            // Counted per row as well, for the auto-sampling repetition in EndOrAbort.
+            curRowInjs++;
             return true;
         }
 
@@ -348,13 +358,26 @@
         /// </summary>
         public override void EndOrAbort()
         {
-            // Stops devices first; then, with auto-sampling both offered and checked, the next
-            // used row is chosen and injected at once, so the end of each run starts the next
-            // until ChooseRow finds no further used row.
+            // Stops devices first; then, with auto-sampling both offered and checked, the current
+            // row is injected again until it has been injected injNum times (at least once), after
+            // which the next used row is chosen and injected, so the end of each run starts the
+            // next until ChooseRow finds no further used row.
             base.EndOrAbort();
             SmplData sd = data as SmplData;
-            if (sd.useCtrlAutoSample && sd.autoSample && ChooseRow(true))
+            if (!sd.useCtrlAutoSample || !sd.autoSample) return;
+            if (RepeatsLeft() > 0 || ChooseRow(true))
                 AnalyseInject();
+        }
+
+        /// <summary>
+        /// 当前行还需进样的次数：injNum不足1时按1次计；无当前行或该行已不在用时为0
+        /// </summary>
+        protected int RepeatsLeft()
+        {
+            SmplData sd = data as SmplData;
+            if (curRow < 0 || curRow >= sd.injs.Length || !sd.injs[curRow].use) return 0;
+            int left = Math.Max(sd.injs[curRow].injNum, 1) - curRowInjs;
+            return left > 0 ? left : 0;
         }
 
         public override string Fmt_STR(string fmt, int insNo, string insName, string userName)
